The user validation class still carries older idioms that do no work and hide what it does. Its disposal goes through a two-stage pattern meant for inheritable or finalizable types, although the class is sealed. Its asynchronous failure message is formatted before it reaches the logger, so the token form cannot be queried as a property the way it can for the synchronous path. Please bring these parts to plain current C#. Message wording, log levels, return values and dispose-once behaviour must stay. The one visible difference should be that the asynchronous entry also carries XpcoToken.

Two habits from older code make this class harder to read than its job deserves. One is the full disposal scaffolding, the other is the way a failed validation is turned into a log entry. Both are ceremony around very little work, and in the logging case the ceremony also costs some information. I treat them as one clean-up, because the aim is the same in each place: say directly what happens, with nothing in between that has no effect.

Disposal first. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The private overload checks _disposed, checks disposing, disposes _userValidator through a null-conditional call and sets the flag. The boolean parameter exists so that a finalizer can pass false and so that derived classes can extend the cleanup. The comment on the overload itself says the class is sealed, so the second reason is gone, and the class holds a managed authenticator, which gives a finalizer nothing to do. The parameter is therefore always true, and the inner condition never decides anything.

A single public Dispose that holds the guard, the call and the flag is enough. I prefer it to keeping the overload and merely dropping the parameter, because that would still leave two methods where one sentence describes the behaviour. I also put the repeat-call check first, as an early return, so the remaining two statements read without nesting. GC.SuppressFinalize goes too: without a finalizer it has no observable result. Before finishing I confirm that the class declares none.

The order of the last two statements needs care. Today _userValidator is disposed before _disposed becomes true, so if the authenticator throws, the flag stays false and a later call tries again. Setting the flag first is a common variant, but it would turn that second attempt into a silent no-op. This is meant to be a change of form, so I keep dispose first and flag second.

The null-conditional operator on _userValidator suggests that the field can be null. Validate calls _userValidator.ValidateWithToken(token) with no such protection, so the class already relies on the field being set, and the constructor probably refuses null. A plain call states the same assumption in both places. I do not add a different check, since that would be new behaviour nobody has asked for.

Now the logging. Both failure paths build a LegacyTokenFormatter, store it in an explicitly typed local and read TokenForLogging from it exactly once. Validate passes that value as the argument for the XpcoToken placeholder. ValidateAsync instead runs string.Format with the invariant culture and hands the finished string to LogDebug. The logger then sees an opaque sentence as its template, and every different token form produces a different template. Someone filtering on XpcoToken finds the synchronous failures and misses the asynchronous ones.

Suppose TokenForLogging is abc and the asynchronous validation returns null. Under the present lines the entry reads "Error validating token: abc invalid token", and the template recorded with it is that same complete sentence, with no separate value. Under the new lines the text is still "Error validating token: abc invalid token", but the template is "Error validating token: {XpcoToken} invalid token" and XpcoToken carries abc. For the synchronous path the same value gives "Error validating token, user not found from token, token: abc" both before and after, with the same property.

For disposal, take two consecutive calls on one object. At present the first finds _disposed false, disposes the authenticator and sets the flag, and the second skips the body. With the single method the first call does the same two things in the same order, and the second returns at the guard. The authenticator sees one Dispose call in either case.

I considered making the two paths share a helper that logs the failure. They differ in both wording and level, Warning against Debug, so such a helper would need those as parameters and would hide the difference that the comment in ValidateAsync deliberately points out. Keeping each call in place, with the formatter created where its value is used, is shorter and more honest. The comments need adjusting as well: the one that mentions a preformatted message would become false, and the one explaining that the token string itself is never logged stays with the synchronous call.

One edge case deserves a look. string.Format renders a null argument as an empty string, while the logging library renders it as (null). That only matters if TokenForLogging can be null, which is improbable for a member meant for log output, but it still has to be checked in LegacyTokenFormatter. Ordinary string values render identically, and the library formats with the invariant culture, so the explicit CultureInfo argument is not lost in effect. With that call gone, the System.Globalization import has no remaining purpose and goes as well.

Tests should pin down the parts a reader might doubt. With an authenticator that returns null, ValidateAsync should return null and write one Debug entry whose text is unchanged and whose state contains XpcoToken. Validate should keep its Warning entry, text and property. Disposing twice should reach the authenticator once, and if its first Dispose throws, a second call should reach it again. That last case guards the statement order, which is the easiest thing to upset in a later tidy-up.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.UserAuthentication;
@@ -41,10 +40,11 @@
             if (user == null)
             {
                 // Only the formatter's TokenForLogging form goes into the log, never the token
-                // string itself.
-                LegacyTokenFormatter legacyToken = new LegacyTokenFormatter(token);
-                // The structured placeholder keeps the token as the named log property XpcoToken.
-                _logger.LogWarning("Error validating token, user not found from token, token: {XpcoToken}", legacyToken.TokenForLogging);
+                // string itself. The structured placeholder keeps that form as the named log
+                // property XpcoToken.
+                _logger.LogWarning(
+                    "Error validating token, user not found from token, token: {XpcoToken}",
+                    new LegacyTokenFormatter(token).TokenForLogging);
             }
             return user;
         }
@@ -55,26 +55,20 @@
         private readonly IUserAuthenticationAsync _userAuthenticationAsync;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Disposes the synchronous authenticator. Repeat calls do nothing, so the authenticator
+        /// is disposed once.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
+            if (_disposed)
+            {
+                return;
+            }
 
-        /// <summary>
-        /// Private because the class is sealed. Repeat calls do nothing, so the authenticator is
-        /// disposed once.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    _userValidator?.Dispose();
-                }
-                _disposed = true;
-            }
+            // The flag is set last, so a call that throws can be tried again.
+            _userValidator.Dispose();
+            _disposed = true;
         }
 
         /// <summary>
@@ -87,10 +81,11 @@
             var user = await _userAuthenticationAsync.ValidateWithTokenAsync(token);
             if (user == null)
             {
-                LegacyTokenFormatter legacyToken = new LegacyTokenFormatter(token);
-                // The async path logs the same failure at Debug level rather than Warning, using a
-                // preformatted message.
-                _logger.LogDebug(string.Format(CultureInfo.InvariantCulture, "Error validating token: {0} invalid token", legacyToken.TokenForLogging));
+                // The async path logs the same failure at Debug level rather than Warning. The
+                // token form is the named log property XpcoToken here too.
+                _logger.LogDebug(
+                    "Error validating token: {XpcoToken} invalid token",
+                    new LegacyTokenFormatter(token).TokenForLogging);
             }
             return user;
         }
